Building a student school food service program association through its argument-taking constructor gives no way to supply the end date, so an ended association serializes as if still open unless the caller remembers to set it separately. Accept the end date at construction, leaving existing calls unaffected.

The constructor with optional arguments takes an id, a begin date, references, the certification flag and the services list, but nothing for the end date. The comment on that member admits it: the value stays null and is omitted unless set afterwards. Because the member is declared with EmitDefaultValue = false, a forgotten end date leaves no trace in the JSON. Whoever receives it probably reads that as an association still running.

The signature makes the slip easier. Slots seven to ten are typed object and named unused, so a DateTime passed there compiles and goes nowhere. I could give one of those slots to the end date, but that changes what an existing positional argument means, and callers may be passing values there that are meant to be ignored. A second overload with the same optional parameters would make short calls such as one passing only id ambiguous. A trailing optional parameter avoids both problems: the services list stays eleventh and endDate becomes twelfth.

Take id "a1", a beginDate of 2023-09-05 and an end of 2024-06-07. At present, naming endDate in the constructor call does not compile, and without it EndDate is null and the endDate key is missing. With the new parameter, the same call with endDate: new DateTime(2024, 6, 7) fills EndDate, and the key is written through SwaggerDateConverter. A call that leaves it out still gets null and no key, so its output is the same as today. I am not comparing the two dates, since this constructor only stores what it is given.

The comments on the slot order and on EndDate have to change too, as the second would become false. Existing source calls compile as they are, but assemblies built against the old signature need recompiling, because optional arguments are bound at compile time. A test should pin down the named endDate case, the omitted case with no endDate key, and a positional call whose eleventh argument still lands in SchoolFoodServiceProgramServices.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Positional callers must keep the slot order: schoolFoodServiceProgramServices is the
-        /// eleventh argument, after four unused slots.
+        /// eleventh argument, after four unused slots. endDate comes last, as the twelfth, so that
+        /// every earlier position keeps its meaning. Pass it by name where possible: a date that
+        /// lands in one of the unused slots compiles, but is not kept.
         /// </summary>
-        public RalvoBexStudentSchoolFoodServiceProgramAssociation(string id = default, DateTime? beginDate = default, RalvoBexEducationOrganizationReference educationOrganizationReference = default, RalvoBexProgramReference programReference = default, RalvoBexStudentReference studentReference = default, bool? directCertification = default, object unused6 = null, object unused7 = null, object unused8 = null, object unused9 = null, List<RalvoBexStudentSchoolFoodServiceProgramAssociationSchoolFoodServiceProgramService> schoolFoodServiceProgramServices = default)
+        public RalvoBexStudentSchoolFoodServiceProgramAssociation(string id = default, DateTime? beginDate = default, RalvoBexEducationOrganizationReference educationOrganizationReference = default, RalvoBexProgramReference programReference = default, RalvoBexStudentReference studentReference = default, bool? directCertification = default, object unused6 = null, object unused7 = null, object unused8 = null, object unused9 = null, List<RalvoBexStudentSchoolFoodServiceProgramAssociationSchoolFoodServiceProgramService> schoolFoodServiceProgramServices = default, DateTime? endDate = default)
         {
             this.Id = id;
             this.BeginDate = beginDate;
@@ -38,10 +40,13 @@
             // The caller's list instance is stored, not copied, so items added to it afterwards
             // still appear in the JSON.
             this.SchoolFoodServiceProgramServices = schoolFoodServiceProgramServices;
+            // Null when the caller gives no end date, which keeps the key out of the JSON.
+            this.EndDate = endDate;
         }
 
         /// <summary>
-        /// No constructor argument maps to EndDate, so it stays null and omitted unless set here.
+        /// Filled from the optional endDate constructor argument or set here. It stays null, and
+        /// is omitted from the JSON, when neither is done.
         /// </summary>
         [DataMember(Name = "endDate", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
